The Kakamora reward info window's links spell out the same text lookup, factory included, separately for the title, subtitle and additional rewards label. State how this window resolves a text element only once, so the three cannot drift apart. Names and behaviour must stay as they are.

Links has three text properties: AdditionalRewardsLabel, SubtitleText and TitleText. Each calls RequireCacheByObject with the type argument IUIText and passes UIFactory.GetTextFunc as its second argument. Only the object name differs, yet it sits in the middle of a long line that otherwise says the same thing three times. The label is also separated from the other two by the data group, scroller and button properties, so someone changing how texts are resolved could easily miss it.

I want one private method inside Links that takes the object name and makes that call, with the three properties passing only their name. The neighbouring properties already read this way: RequireView and RequireLinks take a name and hide the rest. The method could go into UILinksStore instead, but that probably serves many other windows, and this repetition can be settled here without widening a shared base class. I leave RequireView, RequireLinks and GetComponentByObject calls alone, since each is already a short call with one argument.

The lookups themselves must not move. Reading TitleText today calls RequireCacheByObject<IUIText> with "title-text" and UIFactory.GetTextFunc; afterwards it reaches the same call with the same two arguments, one method deeper. AdditionalRewardsLabel likewise still asks for "additional-rewards-label". Because the properties remain getters, each lookup still happens on access rather than when Links is constructed, and a missing object is handled by the same call as before.

The property names, their public access and their IUIText type all stay, so KakamoraRewardInfoWindow, which uses the view as its type argument, needs no change. The new method is private because only Links has a use for it. The main risk is a mistyped or swapped object name, so a useful check is to open the window and confirm that the title, subtitle and additional rewards label each show their own text.

@@ -20,12 +20,21 @@
     public class Links: UILinksStore {
       public GameEntityItemView MainReward{ get { return RequireView<GameEntityItemView>("main-reward"); }} 
       public GameEntityConstDataGroup RareItemsDataGroup { get { return RequireView<GameEntityConstDataGroup>("rare-items-data-group"); } }
-      public IUIText AdditionalRewardsLabel { get { return RequireCacheByObject<IUIText>("additional-rewards-label", UIFactory.GetTextFunc); } }
+      public IUIText AdditionalRewardsLabel { get { return RequireTextByObject("additional-rewards-label"); } }
       public GameEntityDataGroup AdditionalRewardsDataGroup{ get { return RequireView<GameEntityDataGroup>("additional-rewards-data-group"); }} 
       public ScrollRectPos Scroller{ get { return GetComponentByObject<ScrollRectPos>("scroller"); }}
       public AnimatedButton XBtn { get { return RequireLinks<AnimatedButton>("x-btn"); } }
-      public IUIText SubtitleText{ get { return RequireCacheByObject<IUIText>("subtitle-text", UIFactory.GetTextFunc); } }
-      public IUIText TitleText{ get { return RequireCacheByObject<IUIText>("title-text", UIFactory.GetTextFunc); } }
+      public IUIText SubtitleText{ get { return RequireTextByObject("subtitle-text"); } }
+      public IUIText TitleText{ get { return RequireTextByObject("title-text"); } }
+
+      /// <summary>
+      /// Resolves the text element of the object with the given name. Every text of this window
+      /// goes through here.
+      /// </summary>
+      private IUIText RequireTextByObject(string objectName)
+      {
+        return RequireCacheByObject<IUIText>(objectName, UIFactory.GetTextFunc);
+      }
     }
 
     protected override void OnInitialize()
